With the UseEPSV setting on, a passive transfer or listing asks only for EPSV. A server that does not know that command refuses it, and the data connection is never opened even though plain PASV would work. When the server answers EPSV with 500 or 502, the session should carry on with PASV. Other failures should still surface, and the setting should keep its value.

OpenPassiveDataConnection picks its command once, from useEpsv: EPSV when it is true, PASV when it is false. Nothing around that call deals with a refusal, so if SendCommand throws, the method ends there. SendCommand probably raises an ipe67y for any reply that starts with 5, which makes one setting decide whether passive mode works at all against an older server. A caller who turns the setting on for a mixed set of servers has to know in advance which ones understand EPSV.

I want the fallback inside this method, because this is where the command is chosen and where its reply is parsed. Clearing useEpsv after a refusal is tempting, since it saves a round trip on later transfers, but it changes a setting the caller made, and a later logon to another server would silently lose EPSV. A local flag, extended, records which command was accepted for this one connection. The cost is one refused EPSV per data connection on such servers, which I accept.

The fallback has to be narrow. Only 500 and 502 say that the command is unknown or not implemented; something like 421 or 425 describes trouble that PASV does not cure, so it is rethrown with a bare throw. The decision reads base.f, and that field could still hold a 500 from an earlier command if the connection fails before any answer to EPSV arrives. I therefore set it to null first and treat null as a reason to rethrow. Matching the code together with its trailing space also means that an unfinished multi-line reply, whose first line reads 500-, does not count as a complete refusal.

Take a server that answers EPSV with "500 Unknown command". Today that refusal ends the attempt and PASV is never sent. With the change, extended becomes false, PASV goes out, and a reply such as "227 Entering Passive Mode (192,0,2,10,19,137)" is what gets parsed. That is why the later branch must test extended as well: if it still tested useEpsv, it would take the host from bb() and hand "192,0,2,10,19,137" to int.Parse, which rejects it. A server that answers "229 Entering Extended Passive Mode (|||6446|)" still gives port 6446 on the bb() host, and with the setting off PASV is the only command sent, as now.

If PASV is refused too, its own error reaches the caller, so the message then probably quotes the PASV reply instead of the EPSV one. Tests should pin down the command sequence for a 500 and for a 502, no PASV after a 425, no PASV when the connection drops before EPSV is answered, and useEpsv still true after a fallback. One more case should leave a stale 500 from a previous command in place and then fail EPSV without a reply, since that is what the null assignment guards.

@@ -543,14 +543,35 @@
             }
         }
         /// <summary>
-        /// Sends EPSV or PASV, then takes the span from the first digit after index 4 to the last
+        /// Sends EPSV when useEpsv is set, and PASV when it is not or when the server answers EPSV
+        /// with 500 or 502. Then takes the span from the first digit after index 4 to the last
         /// digit of the reply, making end exclusive. For EPSV, the host comes from bb() and the
         /// span is the port: "229 Entering Extended Passive Mode (|||6446|)" gives 6446. For PASV,
         /// the span holds six comma-separated fields.
         /// </summary>
         private void OpenPassiveDataConnection(nsoftware.core.j2cs.ipe67d command) {
-            this.SendCommand(nsoftware.core.j2cs.ipe67d.a(this.useEpsv?("EPSV")
-            		:("PASV")), false);
+            // Tells which command the server accepted for this connection; useEpsv itself keeps
+            // the caller's choice.
+            bool extended = this.useEpsv;
+            if (extended) {
+                // Cleared so that a reply left from an earlier command is not taken for the answer
+                // to EPSV when the connection fails first.
+                base.f = null;
+                try {
+                    this.SendCommand(nsoftware.core.j2cs.ipe67d.a("EPSV"), false);
+                }
+                catch (ipe67y) {
+                    // Only a complete 500 or 502 reply means that the server lacks EPSV; every
+                    // other failure goes to the caller.
+                    if ((base.f == null) || !(((base.f).g(nsoftware.core.j2cs.ipe67d.a("500 "))) || ((base.f).g(nsoftware.core.j2cs.ipe67d.a("502 "))))) {
+                        throw;
+                    }
+                    extended = false;
+                }
+            }
+            if (!extended) {
+                this.SendCommand(nsoftware.core.j2cs.ipe67d.a("PASV"), false);
+            }
             nsoftware.core.j2cs.ipe67d host;
             int port;
             int start = 4;
@@ -560,7 +581,7 @@
             for (; !(System.Char.IsDigit(((char)base.f.b(end)))); end--) {
             }
             end++;
-            if (this.useEpsv) {
+            if (extended) {
                 host = this.bb();
                 try {
                     port = int.Parse(base.f.a(start, end));
